The usage note on Formula shows a field multiplied by a text object, but that can't work. Every reference enters the formula as text, so a line total such as quantity times price is impossible and only joining is left. Let a report author mark a reference as numeric by writing {#Table.Field} or [#TextObjectName], and print the result even when it is not text. Empty marked values should count as zero. A marked value that is not a number should fail with a message naming the reference. Unmarked references must keep behaving as they do now.

The usage comment on Formula gives {ProductTableName.FieldName} * [TextObjectName] as its example, and the code under it cannot honour that. GetData hands each data field over as data.ToString() and each text object as its formatted output turned into a string. The generated GetValue returns a string too. By the time the formula is compiled, every operand is text.

Take Orders.Qty holding 3 and a text object Price whose output is $2.50 under a US culture. The formula {Orders.Qty} + [Price] becomes GetValue( "0") + GetValue( "1") and yields 3$2.50, which is right for joining. The documented {Orders.Qty} * [Price] becomes a product of two strings. C# has no such operator, so the generated source does not compile.

There is a second barrier. The generated Eval is declared to return string, so even a formula that managed to produce a number would be rejected at its return statement. Numeric operands alone are not enough; the result type has to loosen as well.

The tempting shortcut is to treat any value that looks like a number as a number. I reject it because + already has a meaning here. Two fields holding 12 and 34 join to 1234 today, and existing layouts may rely on that for codes or phone parts. Guessing from the data would also let one formula change meaning between records. The author has to say which reading is wanted.

So I put a marker in the reference itself: {#Orders.Qty} and [#Price]. Neither form matches the present patterns, and # is not legal inside a C# expression, so no working formula uses it as an operand. The one exception is a string literal that happens to contain such text. It would now be rewritten, just as an unmarked reference inside a literal already is.

The marker goes into the patterns as an optional named group. .NET numbers unnamed groups first, so table and field stay groups 1 and 2 and the text object name stays group 1, and the code reading them needs no change. An absent marker leaves an empty group, and testing its length gives the flag I store on MergeField and TextField.

A marked reference becomes GetNumber instead of GetValue and uses the same running item number. If a formula uses {Orders.Qty} and {#Orders.Qty} together, they get separate keys, so one can print the quantity while the other calculates with it. The replacement works on the whole matched text, and neither spelling contains the other, so rewriting one cannot damage the other.

I choose decimal over double because the obvious use is quantities and prices, and binary fractions show up badly on a printed report. The price is that C# will not mix decimal with a plain 1.5 literal; the author has to write 1.5m. Integer literals work without a suffix. That is easy to trip over, so the comment on Formula has to say it, along with the option of calling ToString with a format inside the formula.

Parsing belongs in GetData's loading step, not in the generated class. An exception thrown inside the calculator comes back through reflection wrapped in a TargetInvocationException, and the calculator knows only an item number. Parsing beforehand lets a plain FormatException name the reference. With n/a in the quantity, the message reads: The value "n/a" of {#Orders.Qty} is not a number. The drawback is that a marked value is parsed even if a conditional in the formula would never read it, which I accept for a clear failure.

Text objects supply formatted output, so a price probably arrives with a currency symbol and thousands separators. NumberStyles.Any accepts both, as well as parentheses for negatives and exponents, and parsing without an explicit provider uses the current culture, the same default that data.ToString() follows for a numeric column. A percent sign is not covered, so 12% is reported as not a number, not quietly read as 12. A value too large for decimal raises OverflowException from the parse, and I leave that as it is.

Empty values need a decision. A null database field normally arrives as DBNull, whose ToString is the empty string, and on a report a blank quantity should not stop the page. I count blank or whitespace as zero, so a blank Qty gives a total of zero. Dividing by a blank field still fails with a division by zero, and that seems correct: there is no sensible answer to print.

On the calculator side I add SetNumber and not a second SetValue. The wrapper looks methods up with GetMethod and only a name, and that call throws when two methods share it. The hashtable already holds objects, so the decimal is stored there boxed and GetNumber casts it back out.

The generated Eval changes to return object. A string formula passes through it untouched, while {#Orders.Qty} * [#Price] yields the decimal 7.50 in the example. The wrapper around it probably calls ToString on whatever comes back, which is worth confirming, and the printed result is then 7.50. This also lets a formula with no references, such as 1 + 2, or a comparison print its result where it used to fail at compile time. The comments that speak only of GetValue or of text values need correcting in the same go.

Tests should pin the joined 3$2.50 for unmarked references and 7.50 for marked ones under a fixed US culture. They should also cover a formula using the same field both ways, a marked text object with a thousands separator, a DBNull field counting as zero, and the FormatException with its reference name. One more case with a comma-decimal culture would show that a numeric column survives the trip through text.

@@ -1,7 +1,8 @@
 /*
  * Turns a formula string containing {Table.Field} and [TextObjectName] references into C# source,
  * compiles it in memory into a small calculator class, and evaluates it for each record. Setting
- * Formula rewrites each reference into a GetValue("n") call with a sequential item number, records
+ * Formula rewrites each reference into a GetValue("n") call, or a GetNumber("n") call when the
+ * reference carries the # marker, with a sequential item number, records
  * which data field or text object feeds that number, then compiles and instantiates the
  * calculator. GetData needs Formula to have been set first: it clears the calculator, loads the
  * current row's field values and the named text objects' formatted output under their item
@@ -22,7 +23,7 @@
   {
     /// <summary>
     /// Formula as assigned; processedFormula holds the same text after every reference has been
-    /// rewritten into a GetValue call.
+    /// rewritten into a GetValue or GetNumber call.
     /// </summary>
     private string formula;
     private string processedFormula;
@@ -40,6 +41,10 @@
       public string field;
       public string table;
       public string item;
+      /// <summary>
+      /// True for {#table.field}: the value enters the formula as a number instead of text.
+      /// </summary>
+      public bool numeric;
       public MergeField() {}
     }
 
@@ -51,6 +56,10 @@
     {
       public string name;
       public string item;
+      /// <summary>
+      /// True for [#name]: the output enters the formula as a number instead of text.
+      /// </summary>
+      public bool numeric;
       public TextField() { }
     }
 
@@ -74,7 +83,15 @@
         // The key comes from CreateCalculator, so it matches the GetValue call that replaced this
         // reference in the compiled formula.
         data = DataProvider.GetCurrentRow( field.table )[field.field];
-        SetValue( field.item, data.ToString() );
+        if ( field.numeric )
+        {
+          string fieldReference = "{#" + field.table + "." + field.field + "}";
+          SetNumber( field.item, ParseNumber( data.ToString(), fieldReference ) );
+        }
+        else
+        {
+          SetValue( field.item, data.ToString() );
+        }
       }
 
       // Populate with Text entered from the current record
@@ -84,7 +101,15 @@
         // The text object's formatted output, not its raw data, is what enters the formula.
         text = page.TextObjects[textField.name] as TextObjectBase;
         //text bring generated from the current object
-        SetValue( textField.item, text.GetFormattedData().ToString() );
+        string output = text.GetFormattedData().ToString();
+        if ( textField.numeric )
+        {
+          SetNumber( textField.item, ParseNumber( output, "[#" + textField.name + "]" ) );
+        }
+        else
+        {
+          SetValue( textField.item, output );
+        }
       }
 
       // Returns the value of the calculation
@@ -121,14 +146,59 @@
     private void SetValue( string itemName, string val )
     {
       MethodInfo evaluator = calculator.GetType().GetMethod( "SetValue" );
-      // Values always go in as strings and GetValue returns strings, so the formula works on text
-      // values.
+      // Unmarked references go in as strings and GetValue returns strings, so the formula works on
+      // them as text.
       evaluator.Invoke( calculator, new object[] { itemName, val } );
     }
 
     /// <summary>
-    /// Get/Set the formula to perform. Usage:
-    /// {ProductTableName.FieldName} * [TextObjectName] + whatever..
+    /// Add a number to the calculator, for a reference marked with #
+    /// </summary>
+    /// <param name="itemName"></param>
+    /// <param name="val"></param>
+    private void SetNumber( string itemName, decimal val )
+    {
+      // Not an overload of SetValue: GetMethod looks the calculator's methods up by name alone and
+      // throws when two of them share it.
+      MethodInfo evaluator = calculator.GetType().GetMethod( "SetNumber" );
+      evaluator.Invoke( calculator, new object[] { itemName, val } );
+    }
+
+    /// <summary>
+    /// Turn the text behind a reference marked with # into the number used in the calculation
+    /// </summary>
+    /// <param name="val"></param>
+    /// <param name="reference">The reference as written in the formula, for the error message</param>
+    /// <returns></returns>
+    private decimal ParseNumber( string val, string reference )
+    {
+      // An empty database field or text object counts as zero.
+      if ( val.Trim().Length == 0 )
+      {
+        return 0;
+      }
+
+      try
+      {
+        // Text objects deliver formatted output, so currency symbols and thousands separators of
+        // the current culture have to be accepted.
+        return Decimal.Parse( val, System.Globalization.NumberStyles.Any );
+      }
+      catch ( FormatException ex )
+      {
+        throw new FormatException( "The value \"" + val + "\" of " + reference + " is not a number.", ex );
+      }
+    }
+
+    /// <summary>
+    /// Get/Set the formula to perform, a C# expression containing references. Usage:
+    /// {ProductTableName.FieldName} + [TextObjectName] + whatever..
+    /// works on the values as text. Put # before the name to calculate with a value as a decimal:
+    /// {#ProductTableName.FieldName} * [#TextObjectName] + whatever..
+    /// An empty marked value counts as zero; one that is not a number makes GetData throw a
+    /// FormatException. Literals with a fraction need the m suffix, as in {#Orders.Qty} * 1.5m.
+    /// The result can be formatted in place, as in
+    /// ({#Orders.Qty} * [#Price]).ToString( "0.00" )
     /// </summary>
     public string Formula
     {
@@ -162,7 +232,9 @@
  
       // Parse the formula string for constants ( like {aaa.bbb} db field references or [Text SomethingE] text field references ) and replace them with
       // Get Value methods
-      Regex regex = new Regex( "[{]([a-zA-Z0-9_]+)\\.([a-zA-Z0-9_]+)[}]" );
+      // The optional # marker asks for the value as a number. Its group is named, so the unnamed
+      // groups keep the numbers 1 and 2.
+      Regex regex = new Regex( "[{](?<marker>#?)([a-zA-Z0-9_]+)\\.([a-zA-Z0-9_]+)[}]" );
       // Merge fields are rewritten before text fields, and numbering runs on through both loops.
       // Example: "{Orders.Qty} + [Price]" becomes "GetValue( \"0\") + GetValue( \"1\")", with
       // Orders.Qty stored under key 0 and the Price text object under key 1.
@@ -182,15 +254,17 @@
         me.field = fieldname;
         me.table = tablename;
         me.item = itemNo.ToString();
+        me.numeric = match.Groups["marker"].Length > 0;
         mergeFields.Add( me );
+        string fieldGetter = me.numeric ? "GetNumber" : "GetValue";
         // Replace rewrites every occurrence of the matched text, not only this match.
-        processedFormula = processedFormula.Replace( match.Value, "GetValue( \"" + itemNo.ToString() + "\")" );
+        processedFormula = processedFormula.Replace( match.Value, fieldGetter + "( \"" + itemNo.ToString() + "\")" );
         ++itemNo;
       }
 
-      // Runs on the already rewritten text; the inserted GetValue calls contain no square
-      // brackets, so only [name] references match.
-      regex = new Regex( "[[]([a-zA-Z0-9_]+)[]]" );
+      // Runs on the already rewritten text; the inserted GetValue and GetNumber calls contain no
+      // square brackets, so only [name] and [#name] references match.
+      regex = new Regex( "[[](?<marker>#?)([a-zA-Z0-9_]+)[]]" );
       matches = regex.Matches( processedFormula );
 
       foreach ( Match match in matches )
@@ -200,8 +274,10 @@
         TextField tf = new TextField();
         tf.name = textName;
         tf.item = itemNo.ToString();
+        tf.numeric = match.Groups["marker"].Length > 0;
         textFields.Add( tf );
-        processedFormula = processedFormula.Replace( match.Value, "GetValue( \"" + itemNo.ToString() + "\")" );
+        string textGetter = tf.numeric ? "GetNumber" : "GetValue";
+        processedFormula = processedFormula.Replace( match.Value, textGetter + "( \"" + itemNo.ToString() + "\")" );
         ++itemNo;
       }
 
@@ -213,8 +289,11 @@
       "Hashtable items = new Hashtable();" +
       "public void ClearValues(){ items.Clear(); }" +
       "public void SetValue( string itemName, string val ){ items[ itemName ] = val; }" +
+      "public void SetNumber( string itemName, decimal val ){ items[ itemName ] = val; }" +
       "string GetValue( string itemName ){ return items[ itemName ].ToString(); }" +
-      "public string Eval(){return " + processedFormula + ";}}";
+      "decimal GetNumber( string itemName ){ return (decimal)items[ itemName ]; }" +
+      // Eval returns object because a formula may now result in a number as well as in text.
+      "public object Eval(){return " + processedFormula + ";}}";
 
       // Compile the source code we made above
       CompilerResults results = compiler.CompileAssemblyFromSource( parms, calcSource );
